The report service can only say which report type one template has. Anyone showing a list of reports, as the report manager does, must loop over the template ids, handle repeated ids and sort out which templates belong to which report type on their own.

Let callers of the service class pass a list of template ids and get the report type of each one. Also let them ask which templates in a list have a given report type, in the order they were passed. Results for a single template must stay as they are.

GetReportTypeOnTemplateId takes one template id, asks the data access layer for the stored template type through GetTemplateTypeBasedOnId, and turns the answer into a ReportType. Its last branch returns ReportType.TestResults for anything the earlier branches do not claim. Its comment says it is needed for showing the proper report name in the report manager. A screen like that probably deals with several reports at once, yet the method answers for exactly one template per call.

The need follows from that shape. A caller with a list has to write the loop, decide what to do when the same template turns up twice, and build its own map from id to report type. A caller that wants only the templates of one report type has to do all of that and then filter as well. None of it is hard, but it is knowledge about templates and report types, which is what this class says it maps. Written in each caller, it can easily differ in small ways, for instance in whether a repeated id is looked up again.

I want two public methods. The first takes a list of template ids and returns a dictionary from id to ReportType. The second takes the same kind of list plus a ReportType and returns the matching ids. The second builds on the first, and the first calls GetReportTypeOnTemplateId for each id, so the mapping rules stay in one place. If a further template type gets its own report type later, both list methods pick it up without being touched.

The other route would be a single bulk query in the data access layer. That would save round trips on long lists, but it needs a new member on IDataAccessLayer and whatever implements it, which is a larger change than this need justifies. Pulling the type mapping into a helper would not help either, since the id lookup has to happen for each template anyway. Running the list through Distinct first means that each different id costs one lookup, however often it occurs.

Take the list "A", "B", "A", where the stored type of "A" reaches the final else and "B" maps to some other report type. Today a caller makes three calls to GetReportTypeOnTemplateId, and each one queries the data access layer. With the first new method there are two lookups and a dictionary with two entries, "A" giving ReportType.TestResults and "B" giving its own type. Asking the second method for ReportType.TestResults on the same list returns "A", "A".

That repeated "A" is deliberate. The filter walks the list it was given, so order and repeats survive, and a caller can match the result against its own rows. The dictionary has one entry per id by nature, and I do not want to promise any order for it. An empty list gives an empty dictionary and an empty list, with no lookup at all. A null id inside the list cannot be a dictionary key, so it ends in an exception; I leave that as it is, because an id that is missing altogether is a mistake in the caller. Ids are compared exactly, so two spellings that differ only in case count as two templates.

The class implements IReportService, and I leave that interface alone. Code that holds a ReportService can use the new methods at once, while code that works through the interface will need them declared there first. Adding members there could break other implementers, so it still has to be checked whether any exist. The signature and result of GetReportTypeOnTemplateId do not change; its comment only gains a pointer to the list version, and the class summary mentions lists as well.

A test should use a fake data access layer that counts its calls. It should pin one lookup per distinct id, agreement between each dictionary value and the single lookup, order and repeats kept by the filter, an empty result when no template matches, and no lookups for an empty list. Since the constructor resolves its factory from the service locator, a factory that returns the fake has to be registered there before the service is created.

@@ -5,12 +5,13 @@
 using ZenmeRex.ModelEntities.ReportGeneration;
 using ZenmeRex.ModelEntities.ReportGeneration.MeasurementSelectionForReportGeneration.Default;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenmeRex.Services.Reports.Default
 {
     /// <summary>
-    /// Maps stored template types to report types and passes test-data queries through to the data
-    /// access layer.
+    /// Maps stored template types to report types, for a single template or for a list of them, and
+    /// passes test-data queries through to the data access layer.
     /// </summary>
     public class ReportService : IReportService
     {
@@ -32,6 +33,9 @@
         /// </summary>
         /// <param name="templateId">template id</param>
         /// <returns>the layout name of the report ,given detail id</returns>
+        /// <remarks>
+        /// Use <see cref="GetReportTypesOnTemplateIds"/> when there is more than one template.
+        /// </remarks>
         public ReportType GetReportTypeOnTemplateId(string templateId)
         {
             var templateType = _dataAccessLayer.GetTemplateTypeBasedOnId(templateId);
@@ -53,6 +57,36 @@
             {
                 return ReportType.TestResults;
             }
+        }
+
+        /// <summary>
+        /// To get the report types of several templates in one call.
+        /// Needed when more than one report is displayed at a time.
+        /// </summary>
+        /// <param name="templateIds">template ids, the same id may occur more than once</param>
+        /// <returns>the report type of each distinct template id, keyed by that id</returns>
+        public Dictionary<string, ReportType> GetReportTypesOnTemplateIds(IList<string> templateIds)
+        {
+            var reportTypes = new Dictionary<string, ReportType>();
+            // Every lookup goes to the data access layer, so a repeated id is looked up only once.
+            foreach (var templateId in templateIds.Distinct())
+            {
+                reportTypes.Add(templateId, GetReportTypeOnTemplateId(templateId));
+            }
+
+            return reportTypes;
+        }
+
+        /// <summary>
+        /// To select the templates which have the given report type.
+        /// </summary>
+        /// <param name="templateIds">template ids to select from</param>
+        /// <param name="reportType">the report type to look for</param>
+        /// <returns>the matching template ids, in the order (and as often as) they were passed in</returns>
+        public List<string> GetTemplateIdsOnReportType(IList<string> templateIds, ReportType reportType)
+        {
+            var reportTypes = GetReportTypesOnTemplateIds(templateIds);
+            return templateIds.Where(templateId => reportTypes[templateId] == reportType).ToList();
         }
 
         /// <summary>
